The array helpers can only write a whole list. A caller that wants to add one element, such as a newly unlocked item id, has to read the stored array, build a longer copy and save everything back. Please let callers append a single element to a stored bool, int, float or string array in one call, with strings supporting both the default newline and a chosen separator. Elements already saved must stay exactly as stored, and a missing key should start a one-element list. Existing methods and the stored format must not change.

The class keeps each list as one string: numbers and booleans are split on "|", strings on a newline or a chosen char. The setters, for example SetIntArray with its params int[] argument, take the complete list. Nothing works on a single element, so growing a list by one is left to every caller.

That is more than an inconvenience, because the obvious shortcut goes wrong. Suppose a key holds "3|0|7" and a caller wants to add 5. Calling SetIntArray with just 5 is legal thanks to params, but it replaces the list and leaves "5". The correct route today is to read three ints, allocate four, copy, assign the last and write the lot. With an append call, the same key goes from "3|0|7" to "3|0|7|5" and the caller supplies only the key and the 5.

There is a real customer for this in the program. DataRecord reads the UnLockedBallsList key through GetIntArray and writes an array called newArray back under the same key, which is probably the old list plus one ball. I leave that caller alone, since the new methods are an addition and it can move over later or never.

I considered building each append from the existing getter and setter of its type: read the array, resize it, store the value, write it back. It is short, but it parses and reformats every old element just to add one. For ints and bools that is merely wasteful. For floats it is worse, because text turned into a float and back depends on the formatting precision of the runtime and on the current culture, so an old value could come out written differently. Extending the stored text avoids the question: what is already there is copied character for character.

The format makes that safe. Separators stand only between elements, so a list of any length grows correctly by adding one separator and one piece of text. All types share this rule and differ only in the separator and in how the value becomes text. I therefore put the work in one private method, AppendElement, and keep a thin public method per type next to that type's other methods. The public ones are called AppendToBoolArray, AppendToIntArray, AppendToFloatArray and AppendToStringArray, close to the existing Set and Get names.

The new element has to be written the way the setters write theirs, or reading it back could fail. Calling ToString() on a bool gives "True" or "False", and on an int or float it uses the current culture, which is also what StringBuilder does for those types. So appending true to "True|False" gives "True|False|True". I don't switch floats to an invariant format here: that would mix two notations in one list under a culture with a decimal comma, and it would touch saved data.

A missing key needs a decision. The plain getters treat it as an empty array, so appending to it should give a list of one, with no leading separator. Appending 5 to an absent key stores "5". The subtle part is the getter overloads with defaults. A caller who reads UnLockedBallsList with default 10001 and size 1 sees one element while nothing is saved. If it then appends 10002, the key holds only "10002" and the default is no longer returned. The append cannot know which default a reader uses, so I state this in the header comment; such a caller should save its starting list first.

A key that exists but holds an empty string is a different case, and for string lists it is legitimate: it reads as one empty element. That is why I test HasKey and not the length of the text. Appending "a" to it with the newline separator yields an empty element followed by "a", which is right. String elements carry the same limit as in SetStringArray: if the text contains the separator, it comes back as more than one element. A caller who chose a separator when saving must pass the same one when appending, hence the overload with a char.

For failures I follow the convention already described for the setters: true once PlayerPrefs.SetString returns, false if it throws. There is no empty-array case to reject, since there is always exactly one element. No existing signature changes, so current callers compile and behave as before.

Tests should pin down an append to an existing list and to a missing key for each type, comparing the raw stored string as well as the array read back. I would add a float list whose earlier text must be identical afterwards, a string list with a custom separator, a stored empty string, and the missing key with a default, to fix the documented outcome that only the appended value remains.

@@ -3,7 +3,10 @@
  * and splitting that string on read. Numbers and booleans are separated by "|", and strings by a
  * newline or a chosen char. Setters return false without writing when given an empty array, and
  * true once PlayerPrefs.SetString returns. Getters return an empty array for a missing key, while
- * the overloads with defaults build defaultSize copies of defaultValue instead.
+ * the overloads with defaults build defaultSize copies of defaultValue instead. The AppendTo
+ * methods add one element to the end of a stored list and leave the saved elements as they are.
+ * On a missing key they start a list of one element; defaults that a getter would return for that
+ * key are not saved first, so a caller relying on them has to store its starting list itself.
  */
 using UnityEngine;
 using System.Text;
@@ -74,6 +77,12 @@
 		return flagArray;
 	}
 
+	public static bool AppendToBoolArray(string key, bool value)
+	{
+		// Appending true to "True|False" stores "True|False|True".
+		return AppendElement(key, "|"[0], value.ToString());
+	}
+
 	public static bool SetIntArray(string key, params int[] intArray)
 	{
 		if (intArray.Length == 0)
@@ -117,6 +126,12 @@
 		return numArray;
 	}
 
+	public static bool AppendToIntArray(string key, int value)
+	{
+		// Appending 5 to "3|0|7" stores "3|0|7|5".
+		return AppendElement(key, "|"[0], value.ToString());
+	}
+
 	public static bool SetFloatArray(string key, params float[] floatArray)
 	{
 		if (floatArray.Length == 0)
@@ -161,6 +176,12 @@
 		return numArray;
 	}
 
+	public static bool AppendToFloatArray(string key, float value)
+	{
+		// Formatted with the current culture, the same way SetFloatArray writes its elements.
+		return AppendElement(key, "|"[0], value.ToString());
+	}
+
 	public static bool SetStringArray(string key, char separator, params string[] stringArray)
 	{
 		if (stringArray.Length == 0)
@@ -215,4 +236,36 @@
 		// Delegates with the newline separator.
 		return GetStringArray(key, "\n"[0], defaultValue, defaultSize);
 	}
+
+	public static bool AppendToStringArray(string key, char separator, string value)
+	{
+		// The separator has to be the one the list was saved with, and a value containing it
+		// splits into extra elements on read.
+		return AppendElement(key, separator, value);
+	}
+
+	public static bool AppendToStringArray(string key, string value)
+	{
+		// Delegates with the newline separator.
+		return AppendToStringArray(key, "\n"[0], value);
+	}
+
+	private static bool AppendElement(string key, char separator, string element)
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		// The stored text is copied unparsed. HasKey decides about the separator, because an empty
+		// stored string already counts as one empty element.
+		if (PlayerPrefs.HasKey(key))
+			stringBuilder.Append(PlayerPrefs.GetString(key)).Append(separator);
+		stringBuilder.Append(element);
+		try
+		{
+			PlayerPrefs.SetString(key, stringBuilder.ToString());
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+		return true;
+	}
 }
